On a trade show's detail page, the hot-product industries are shown as links built from the show's stored industry id list. Today they come out in whatever order the industry lookup returns them, not in the order the show's editor entered them. So the industry an organiser put first, usually the main focus of the show, can land in the middle or at the end. The links should follow the order stored on the show. Each industry should still appear once, separated by commas, with no trailing comma.

BindData copies the show's columns into public fields. The cTspHot column does not go straight into focus1. It goes into the private ids field, and when ids is not empty, BindInd runs a lookup through B_DirectoryIndustry.GetDsListCache. The filter is " iDioid in (" + ids + ")" and the third argument, the ordering, is an empty string. BindInd then walks dt.Rows and appends one anchor per row to focus1, each followed by a comma. After the loop it cuts the last character off focus1 so there is no trailing comma.

The trouble is the order. An IN clause filters rows but does not order them, and the empty ordering argument adds no ORDER BY. The rows probably come back in index or primary-key order, which has nothing to do with the order the editor typed the ids in. The id list is the only place that order is stored. Today it is used as a filter and then thrown away.

Take ids "30,5,12". The lookup probably returns the rows for 5, 12 and 30 in that sequence, so focus1 becomes the link for 5, then 12, then 30. The editor clearly meant industry 30 to lead. With the new lines the links read 30, 5, 12, which matches the stored list.

One option is to push the ordering into the query by passing an ORDER BY expression that ranks each id by its position in the list. That depends on database-specific string functions and on how GetDsListCache builds its SQL, which I would still have to check. It would also change what the cached result is keyed on. Sorting in the page is simpler and keeps the query exactly as it is, so the filter text and the empty ordering argument stay the same.

So BindInd keeps the same call. It first builds a Dictionary<int, string> that maps each row's iDioid to its anchor. The anchor markup moves into a small helper, BuildIndLink, so the tag is defined in one place. It keeps the same href under /tradeshow/category/, the cFormat value plus ".html", and cName as the text. A second helper, ParseIndOrder, splits ids on commas, trims each part, parses it with int.TryParse and drops repeats. It returns the ids in the order they first appear. BindInd walks that order and takes each matching anchor out of the dictionary.

I match on integers rather than strings on purpose. The database compares the IN values numerically, so an entry such as " 5" or "05" still selects row 5. However, dr["iDioid"].ToString() would give "5", and a string key would miss it. Parsing both sides to int makes the page agree with the query. For ids "7, 3" the query is IN (7, 3), ParseIndOrder gives 7 then 3, and focus1 lists 7 first even though the row for 3 probably comes back first.

There are a few edge cases. An id in the list with no matching row is skipped, as it is today, because no row means no link. A part that does not parse, such as an empty piece from a trailing comma, is ignored by ParseIndOrder. Nothing in the query result is lost either. After the ordered pass, a second walk over dt.Rows appends any row the list did not account for, in the order the query returned it. That covers a row whose iDioid does not parse as an int, and any row whose key is still in the dictionary. Removing keys from the dictionary as they are used means no anchor is emitted twice between the two passes.

One small difference is possible. If the lookup ever returned two rows with the same iDioid, the old loop printed both, while the dictionary keeps only the first. iDioid is probably the key of the industry table, so that should not happen, and a duplicate link would have been a defect anyway.

The trailing-comma handling changes shape. Instead of appending "," after every anchor and then calling Substring to drop the last character, BindInd collects the anchors in a List<string> and appends string.Join(",", ordered.ToArray()) to focus1. An empty list joins to an empty string, so focus1 stays empty in the same cases as before. For two industries A and B the output is still the link to A, a comma, and the link to B. I keep the += on focus1 so the field is appended to exactly as before, although BindInd only runs once per first load. The dt != null check and the Clear and Dispose calls at the end stay where they are.

Supporting changes: Dictionary and List need a using for System.Collections.Generic, which the file does not import yet. The comment in BindData that says BindInd builds focus1 from ids should now say the links follow the stored order. The short summary on the ids field gets a line saying its order is what the page shows. The old comments inside BindInd about a link followed by a comma, and about dropping the trailing comma, no longer describe the code. They are replaced with comments for the keyed lookup, the ordered pass and the leftover pass. The led example moves to the helper that builds the anchor, where it still holds.

Nothing outside BindInd sees a different interface. focus1 is still a public string holding comma-separated anchors, so the markup binding it does not change. The page's public members and Page_Load are untouched. The other detail pages under the news and country folders have their own Page_Load and do not touch this class, so they are unaffected.

A test should request a trade show whose cTspHot lists ids in a non-ascending order and check that the anchors in the rendered page appear in that same order. It should also check that there is no comma after the last anchor and that each industry appears once, even when the stored list repeats an id. A second case should cover spaces and an empty trailing entry in the list, checking that the valid ids still render in order.

@@ -5,6 +5,7 @@
  * comma-separated industry category links in focus1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -104,7 +105,7 @@
                     this.tel = ds.Tables[0].Rows[i]["cTstel"].ToString();
                     this.fax = ds.Tables[0].Rows[i]["cTsfax"].ToString();
                     // cTspHot goes into ids rather than focus1; BindInd later builds focus1 from
-                    // it.
+                    // it, keeping the order the ids are stored in.
                     this.ids = ds.Tables[0].Rows[i]["cTspHot"].ToString();
                     this.focus2 = ds.Tables[0].Rows[i]["cTscHot"].ToString();
                     this.summary = ds.Tables[0].Rows[i]["cTssummary"].ToString();
@@ -120,6 +121,7 @@
         }
         /// <summary>
         /// 行业参数
+        /// The order of the ids here is the order the industry links are shown in.
         /// </summary>
         private string ids = string.Empty;
         public void BindInd()
@@ -127,19 +129,66 @@
             DataTable dt = new TT2011.BLL.B_DirectoryIndustry().GetDsListCache(0, " iDioid in (" + ids + ")", "");
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The lookup returns rows in its own order, so key each link by industry id first.
+                Dictionary<int, string> links = new Dictionary<int, string>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Each industry adds a link followed by a comma; for example, cFormat led
-                    // gives a link to /tradeshow/category/led.html labelled with that row's cName.
-                    this.focus1 += "<a href=\"/tradeshow/category/" + dr["cFormat"].ToString() + ".html\">" + dr["cName"].ToString() + "</a>,";
+                    int key;
+                    if (int.TryParse(dr["iDioid"].ToString(), out key) && !links.ContainsKey(key))
+                        links.Add(key, BuildIndLink(dr));
                 }
-                // Drops the trailing comma left by the loop, so two industries A and B give the
+                // Lay the links out in the order the show stores its industry ids.
+                List<string> ordered = new List<string>();
+                foreach (int key in ParseIndOrder(ids))
+                {
+                    if (links.ContainsKey(key))
+                    {
+                        ordered.Add(links[key]);
+                        links.Remove(key);
+                    }
+                }
+                // Rows the id list did not account for follow in the order the lookup gave them.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int key;
+                    if (!int.TryParse(dr["iDioid"].ToString(), out key))
+                        ordered.Add(BuildIndLink(dr));
+                    else if (links.ContainsKey(key))
+                    {
+                        ordered.Add(links[key]);
+                        links.Remove(key);
+                    }
+                }
+                // Joined with commas and no trailing comma, so two industries A and B give the
                 // links A,B.
-                if (focus1.Length > 0)
-                    focus1 = focus1.Substring(0, focus1.Length - 1);
+                this.focus1 += string.Join(",", ordered.ToArray());
             }
             dt.Clear();
             dt.Dispose();
         }
+        /// <summary>
+        /// 行业链接
+        /// </summary>
+        private string BuildIndLink(DataRow dr)
+        {
+            // For example, cFormat led gives a link to /tradeshow/category/led.html labelled
+            // with that row's cName.
+            return "<a href=\"/tradeshow/category/" + dr["cFormat"].ToString() + ".html\">" + dr["cName"].ToString() + "</a>";
+        }
+        /// <summary>
+        /// 行业顺序
+        /// </summary>
+        private List<int> ParseIndOrder(string list)
+        {
+            // Each id is kept once, at its first position; parts that are not numbers are skipped.
+            List<int> order = new List<int>();
+            foreach (string part in list.Split(','))
+            {
+                int key;
+                if (int.TryParse(part.Trim(), out key) && !order.Contains(key))
+                    order.Add(key);
+            }
+            return order;
+        }
     }
 }
